An item's mass spectra can only be read one position at a time: one time point for the nearest scan, or one scan range or one list of scan numbers for an averaged spectrum. A caller comparing the start, apex and end of a peak, or an apex with its background, has to loop and assemble the results itself.

Please let callers ask for several positions at once in all three cases. They should get one spectrum per position, in the order asked. A transient failure on one position must not cause finished ones to be read again. If any position finally fails, the whole request fails with the usual adapter exception. The existing single-position calls stay as they are.

The nearest-scan lookup takes a single `double time`, and both averaging lookups take a single position as well: one `IRange<int>` in the first, one `IEnumerable<int>` of scan numbers in the second. Each returns one `IMassSpectrum`. Nothing here accepts a set of positions, so anyone who wants spectra at several points of the same item has to write the loop outside this class.

That loop is easy to write, but it belongs here. Peak work rarely stops at one spectrum: a purity check looks at both flanks and the apex, and a background comparison needs at least two averages. In both cases the filter, the limits or the mass options are the same for every position, and only the position changes. A call that takes the shared settings once and the positions as a sequence states that directly, and it guarantees that every spectrum in the result is read with the same settings.

I want three public methods. `ExtractNearestScans` takes several times, and `ExtractAverageScans` comes in two forms, one for several scan ranges and one for several lists of scan numbers. The plural names keep them apart from the single calls. That matters for the scan-number form, because an extra `ExtractAverageScan` overload with a nested sequence would sit right beside the one taking a flat sequence and be confusing to read. The two `ExtractAverageScans` forms differ in their parameter count, so the compiler cannot mix them up.

The main decision is where the retry goes. The comment on the nearest-scan lookup says that `ExtractNearestScan` wraps it in `RetryQuery`. The shortest new version would put one `RetryQuery` around the whole loop, but then a transient failure on the last position would repeat every position before it. With spectra read from raw files, that is work I do not want to redo. So I give each position its own `RetryQuery` and keep the spectra that are already read.

The other obvious route is to have the new methods call the public single-position methods in a loop. That also retries per position, but a final failure would then probably be turned into an adapter exception and logged inside the single call, and caught and logged again by the outer method. Going straight to the internal lookups leaves one catch block per request, so one failed request writes one log entry under its own method name from these methods.

All three methods need the same loop, so it goes into one private generic helper, `ExtractPerPosition`, in the Utils region. It takes the positions and a function that reads one of them. For each position it runs that function through `RetryQuery`, adds the result to a list, and finally returns the list. The public methods supply only the lookup and the error handling. Type inference gives `double`, `IRange<int>` or `IEnumerable<int>` for the position, so no call site has to spell it out.

Take the times 1.0, 2.5 and 4.0 with one filter. Today that is three separate calls to `ExtractNearestScan` and a list built by the caller. With the new method it is one call, and it returns a list of three entries: index 0 belongs to 1.0, index 1 to 2.5 and index 2 to 4.0. Suppose the query for 2.5 fails once and then succeeds on the retry. The lookups then run for 1.0, 2.5, 2.5 and 4.0, which makes four in all. A single retry around the whole loop would have started again at 1.0 and needed five.

The result always has exactly one entry per requested position. If a lookup returns null for a position, the null is stored in its slot and not skipped, because dropping it would shift every later entry and break the match between position and spectrum. Positions are neither sorted nor merged: asking for 2.5 twice gives two entries, and asking for 4.0 before 1.0 gives them in that order. An empty sequence gives an empty list, not null, and reads nothing at all.

Failure is all or nothing. If one position still fails after its retries, the exception leaves the helper, the spectra collected so far are discarded, and the catch block builds the adapter exception from `ErrorMessages.CannotLoadRawData`, logs it and throws. It uses a bare `throw` when `CreateAdapterException` hands back the same exception, which keeps the original stack trace. A partial list would need some marker to tell a failed position from one with no matching scan, and a plain list has no room for that.

There is a cost to retrying per position: the retry allowance applies to each position rather than to the request as a whole. If the connection is really gone, though, the first position to use up its retries ends the request, so a long list does not multiply the waiting. Only a connection that keeps failing and recovering makes a long request noticeably slower, and then the retries are doing useful work.

The outer sequence is walked once, because the retry sits inside the loop, so even a lazily produced sequence of positions is safe. The inner scan-number lists are different: a retried average hands the same `IEnumerable<int>` to the lookup again. A list or an array copes with that; a sequence that can only be read once would not. I leave the inner lists alone and pass them on as they come, since copying them would be a separate decision about scan-number input in general.

The shared settings need a clear meaning. In `ExtractNearestScans`, `lowerLimit` and `upperLimit` apply around each time, not around the set as a whole, and the parameter documentation says so. For averages over ranges, the filter, mass options and delay time go unchanged to every range. The form for scan-number lists has only the delay time, because its lookup uses neither a filter nor mass options, and offering them there would promise something that is not done.

The comments need some care too. The one on the nearest-scan lookup names `ExtractNearestScan` as the method that wraps it, and that becomes incomplete once a second method does so. I update it and add to both averaging lookups that they are called once per range or per list when several are requested. For the log I follow the existing habit of a suffix 2 for the scan-number form, so the two averaging requests can be told apart. The class probably sits behind an interface that most callers use; these methods are then reachable only on the class itself until that interface gains them, which I treat as a separate step.

A test should fix the contract with a mapper stand-in that records its calls. Three times should give three entries in the requested order, including one null in the middle; an empty sequence should give an empty list with no calls. A lookup that fails once at the second position should show that the first is read only once. One that always fails should surface an adapter exception and no list. The same order check belongs on both averaging forms, with the range form also confirming that the filter and mass options reach every range.

@@ -120,7 +120,37 @@
         }
 
         /// <summary>
-        /// Nearest-scan lookup; ExtractNearestScan wraps this in RetryQuery.
+        /// Extracts the nearest scan for each of the given times from the MS data file associated
+        /// with the item. The result has one entry per time, in the order of the times.
+        /// </summary>
+        /// <param name="item">The data base item for which the raw data should be extracted.</param>
+        /// <param name="scanFilter">The condition which the scans should fulfill.</param>
+        /// <param name="times">Time points for which the nearest scans should be returned.</param>
+        /// <param name="lowerLimit">Number of scans prior to each time point.</param>
+        /// <param name="upperLimit">Number of scans after each time point.</param>
+        /// <param name="options">The extract option applied to every scan.</param>
+        public IList<IMassSpectrum> ExtractNearestScans(IMSRawItem item, string scanFilter, IEnumerable<double> times, double lowerLimit, double upperLimit, ExtractScanOptions options)
+        {
+            try
+            {
+                return ExtractPerPosition(times, time => ExtractNearestScanInternal(item, scanFilter, time, lowerLimit, upperLimit, options));
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(CultureInfo.CurrentCulture, ErrorMessages.CannotLoadRawData, item, item.GetType().Name);
+                var exAdapter = ExceptionHelper.CreateAdapterException(message, ex);
+                Log.ErrorFormat("[{0}] ExtractNearestScans Item=\"{2}\"\r\n{1}", this.ConnectionManager.ConnectionId, exAdapter.ExtendedMessage(Environment.StackTrace), item);
+                if (exAdapter == ex)
+                {
+                    throw;
+                }
+                throw exAdapter;
+            }
+        }
+
+        /// <summary>
+        /// Nearest-scan lookup for one time point; ExtractNearestScan and ExtractNearestScans wrap
+        /// this in RetryQuery.
         /// </summary>
         private IMassSpectrum ExtractNearestScanInternal(IMSRawItem item, string scanFilter, double time, double lowerLimit, double upperLimit, ExtractScanOptions options)
         {
@@ -160,6 +190,29 @@
         }
 
         /// <summary>
+        /// Extracts one averaged mass spectrum for each of the given scan number ranges, in the
+        /// order of the ranges. Filter, mass options and delay time apply to every range.
+        /// </summary>
+        public IList<IMassSpectrum> ExtractAverageScans(IMSRawItem item, IEnumerable<Mivotor.Chromeleon.Common.DataTypes.IRange<int>> scanNumberRanges, string filter, MassOptions massOptions, double delayTime)
+        {
+            try
+            {
+                return ExtractPerPosition(scanNumberRanges, range => ExtractAverageScanInternal(item, range, filter, massOptions, delayTime));
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(CultureInfo.CurrentCulture, ErrorMessages.CannotLoadRawData, item, item.GetType().Name);
+                var exAdapter = ExceptionHelper.CreateAdapterException(message, ex);
+                Log.ErrorFormat("[{0}] ExtractAverageScans Item=\"{2}\"\r\n{1}", this.ConnectionManager.ConnectionId, exAdapter.ExtendedMessage(Environment.StackTrace), item);
+                if (exAdapter == ex)
+                {
+                    throw;
+                }
+                throw exAdapter;
+            }
+        }
+
+        /// <summary>
         /// Extracts a mass spectrum of a list of scan numbers from the MS data file associated with the item.
         /// </summary>
         /// <param name="item">The data base item for which the raw data should be extracted.</param>
@@ -189,6 +242,30 @@
         }
 
         /// <summary>
+        /// Extracts one averaged mass spectrum for each of the given lists of scan numbers, in the
+        /// order of the lists. The delay time applies to every list.
+        /// </summary>
+        public IList<IMassSpectrum> ExtractAverageScans(IMSRawItem item, IEnumerable<IEnumerable<int>> scanNumberLists, double delayTime)
+        {
+            try
+            {
+                return ExtractPerPosition(scanNumberLists, scanNumbers => ExtractAverageScanInternal(item, scanNumbers, delayTime));
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(CultureInfo.CurrentCulture, ErrorMessages.CannotLoadRawData, item, item.GetType().Name);
+                var exAdapter = ExceptionHelper.CreateAdapterException(message, ex);
+                // The suffix 2 tells this overload apart from the scan-ranges overload in the log.
+                Log.ErrorFormat("[{0}] ExtractAverageScans2 Item=\"{2}\"\r\n{1}", this.ConnectionManager.ConnectionId, exAdapter.ExtendedMessage(Environment.StackTrace), item);
+                if (exAdapter == ex)
+                {
+                    throw;
+                }
+                throw exAdapter;
+            }
+        }
+
+        /// <summary>
         /// Extracts the scans with the given scan numbers from the MS data file associated with the
         /// item, retrying failed queries. Errors are logged under the ExtractScans name, the same
         /// name the filter-based overload uses.
@@ -217,7 +294,7 @@
 
         /// <summary>
         /// Scan-range averaging delegates to the mapper with the filter, mass options and delay
-        /// time unchanged.
+        /// time unchanged. ExtractAverageScans calls this once per range.
         /// </summary>
         private IMassSpectrum ExtractAverageScanInternal(IMSRawItem item, Mivotor.Chromeleon.Common.DataTypes.IRange<int> scanNumberRange, string filter, MassOptions massOptions, double delayTime)
         {
@@ -226,7 +303,8 @@
         }
 
         /// <summary>
-        /// Scan-number-list averaging uses no filter or mass options.
+        /// Scan-number-list averaging uses no filter or mass options. ExtractAverageScans calls
+        /// this once per list.
         /// </summary>
         private IMassSpectrum ExtractAverageScanInternal(IMSRawItem item, IEnumerable<int> scanNumbers, double delayTime)
         {
@@ -617,6 +695,24 @@
         #region Utils
 
         /// <summary>
+        /// Runs the extraction for each position and returns the spectra in the order of the
+        /// positions. Every position has its own RetryQuery, so a failed query does not repeat the
+        /// positions that are already read.
+        /// </summary>
+        private IList<IMassSpectrum> ExtractPerPosition<T>(IEnumerable<T> positions, Func<T, IMassSpectrum> extract)
+        {
+            var spectra = new List<IMassSpectrum>();
+            foreach (T position in positions)
+            {
+                IMassSpectrum spectrum = null;
+                RetryQuery(() => spectrum = extract(position));
+                // A null result keeps its slot, so the indexes match those of the positions.
+                spectra.Add(spectrum);
+            }
+            return spectra;
+        }
+
+        /// <summary>
         /// Builds, logs and returns the adapter exception for a failed save without throwing it, so
         /// the caller decides whether to throw. The item list text goes into both the message and
         /// the log entry.
